When free text mentions a person with an abbreviated first name, such as "A. Weber" or "Weber, A.", only the surname is replaced today. The original initial stays in the output ("A. Krüger") and gives away part of the real first name. Abbreviated forms should be recognised as one name. They should be replaced as a whole, with the fake person's initial and fake surname.

BuildPattern builds one alternation. It lists the two-name forms first: "full" for "First Last" and "reversed" for "Last First" or "Last, First". After those come the single "last" and "first" names, each only when the trimmed name has at least MinSingleNameLength characters. In an abbreviation like "A. Weber" neither two-name form matches, because the first-name part needs the inflected full first name. So the alternation falls through to the single "last" group. Replacement then returns only FakeLastName. For the pair Anna Weber → Lena Krüger, the text "A. Weber sagte" becomes "A. Krüger sagte", and "Weber, A." becomes "Krüger, A.". The surname is replaced, but the real initial stays next to it. That leaks information and also gives an inconsistent fake identity.

I want two more two-name forms inside the existing block that runs when both first and last variants exist. The "initial" form is the first initial, a literal dot, optional whitespace, then the inflected surname. The "reversedInitial" form is the surname, a comma, optional whitespace, then the initial and its dot. They sit after full and reversed but before the single names. Alternation tries them in that order, so the longer abbreviated form wins over the bare surname. The comment about two-name forms preferring whole names stays true. I require the dot on purpose. A bare capital letter before a surname, as in "A Weber", would also match ordinary sentences that start with a one-letter word, and that is too loose. I also require the comma in the reversed initial form, for the same reason. The surname in these forms ignores MinSingleNameLength, just as full and reversed do, because the initial anchors the match.

The initial itself needs the same tolerance as the full names. Variants matches with and without diacritics, so the initial alternation should accept both the upper-cased first letter and its StripDiacritics form. A name like "Željko" then matches both "Ž. Weber" and "Z. Weber". Transliterate rewrites umlauts into a base letter followed by "e" and ß into "ss", so for an umlaut its first letter equals the stripped one and needs no separate form. The regex is case-sensitive, so I upper-case the letter with the invariant TextInfo to match how names are usually abbreviated. Distinct removes the duplicate when the letter has no diacritic. The initial is taken from FirstName only inside the block where first is not null, so the trimmed name is never empty there.

In Replacement, both new groups are checked before the single-name fallback. The initial form returns the fake initial, a space and FakeLastName. The reversed initial form returns FakeLastName, a comma and space, and the fake initial. The fake initial is the first character of the trimmed FakeFirstName followed by a dot. This assumes a non-empty fake first name, which the fake person probably always has. "A.Weber" without a space still matches through the optional whitespace, but the output is normalised to "L. Krüger". The comment on the final return now has to say that the remaining matches are neither two-name nor initial forms.

Tests should check that "A. Weber" becomes "L. Krüger" and "Weber, A." becomes "Krüger, L.". An inflected surname such as "A. Weberom" should also be replaced as a whole. A bare "A Weber" should still only get its surname replaced. A first name with a diacritic should match its stripped initial.

@@ -40,6 +40,12 @@
             // Matches "Last First" and "Last, First"; Replacement keeps the comma if there was
             // one.
             patterns.Add($"(?<reversed>{last},?\\s+{first})");
+            // An abbreviated first name such as "A. Weber" or "Weber, A." would otherwise leave
+            // the original initial next to the replaced surname. The dot is required, so a
+            // one-letter word before a surname is not taken for an initial.
+            var initial = Initial(FirstName);
+            patterns.Add($"(?<initial>{initial}\\.\\s*{last})");
+            patterns.Add($"(?<reversedInitial>{last},\\s*{initial}\\.)");
         }
 
         // Short single names such as two-letter ones would match too much text, so they are only
@@ -76,8 +82,30 @@
             return FakeLastName + (comma ? ", " : " ") + FakeFirstName;
         }
 
-        // Any match that is neither full nor reversed was a single last or first name.
+        if (match.Groups["initial"].Success)
+        {
+            return FakeInitial() + " " + FakeLastName;
+        }
+
+        if (match.Groups["reversedInitial"].Success)
+        {
+            return FakeLastName + ", " + FakeInitial();
+        }
+
+        // Any match that is neither a two-name nor an initial form was a single last or first name.
         return match.Groups["last"].Success ? FakeLastName : FakeFirstName;
+    }
+
+    private string FakeInitial() => FakeFirstName.Trim()[..1] + ".";
+
+    /// <summary>
+    /// The upper-cased first letter of a name, with and without its diacritic.
+    /// </summary>
+    private static string Initial(string name)
+    {
+        var letter = CultureInfo.InvariantCulture.TextInfo.ToUpper(name.Trim()[0]).ToString();
+        IEnumerable<string> forms = [letter, TextNormalizer.StripDiacritics(letter)];
+        return "(?:" + string.Join('|', forms.Distinct(StringComparer.Ordinal).Select(Regex.Escape)) + ")";
     }
 
     private static string? Variants(string? name)
